Signing through InitiateAsyncSignAsync and CompleteAsyncSignAsync is awkward to await. The state comes back only through a holder that the caller must create, and reading it too early silently gives an old value. Every caller also has to write the initiate, exchange and complete sequence by hand.

Let InitiateAsyncSignAsync be called without a holder, in all three forms, with the state as the task's result. Also offer the whole sequence as one awaitable call, SignWithStateExchangeAsync, taking the caller's own asynchronous exchange. A missing exchange must be rejected before signing starts. Existing holder calls must keep working.

The two-step signing wrappers do their job, but they make a caller work around a task API instead of with it. InitiateAsyncSignAsync returns a plain task and leaves the TElDCAsyncState in State.m_Value, because the synchronous InitiateAsyncSign takes the state by ref and a lambda cannot capture a ref parameter. That explains the holder, but nothing forces it on callers: a local variable inside the lambda can be passed by ref just as well and then returned as the task's result.

The holder also has a trap, and the comment in CompleteAsyncSignAsync already admits it: reading m_Value before the task completes gives whatever was there before. Suppose a caller reuses a holder that still contains state S1 from an earlier signature. It starts InitiateAsyncSignAsync(holder), forgets the await and reads m_Value. It may get S1, which is a perfectly plausible object belonging to the wrong operation. The compiler at most warns about the missing await, and the wrapper does not object.

With the state as the task's result, the same mistake is hard to make. The caller writes an await on InitiateAsyncSignAsync() and receives the new state S2; without the await it has a Task of TElDCAsyncState, which CompleteAsyncSignAsync does not accept. The local starts as null every time, so no leftover S1 can be handed in as the incoming ref value either. An empty holder gives InitiateAsyncSign the same null start, so I expect the synchronous method to be content with it, though that is worth confirming against its implementation.

I want this for all three forms, since the present overloads come bare, with a TSBDCAsyncSignMethod, and with a Cert and its Chain. Offering the result style for only one of them would send callers back to the holder as soon as they need a certificate. Each counterpart keeps its leading arguments and simply drops State, so the pairing is easy to remember and the name stays the same.

Reusing the name calls for a look at overload resolution. A holder argument does not convert to a signing method, and the certificate form without State has two arguments of types different from the method-plus-State form. Existing calls therefore keep binding where they bind today. I considered letting CompleteAsyncSignAsync accept a task or a holder as well, but a literal null argument would then fit two reference types and stop compiling, so that method keeps its single signature.

The second gap is the sequence itself. Initiating is only useful if something happens to the state and the signature is then completed, so each caller repeats three awaits and its own reasoning about what to do when the middle one fails. The header presents the two methods as linked, yet nothing here performs the link. One call that takes the middle step as a delegate closes that gap without this class needing to know how the state travels.

The delegate takes a TElDCAsyncState and returns a task of TElDCAsyncState. I prefer that to a synchronous callback like the one SignRemoteAsync takes, because SignRemote is a blocking call and its task keeps a thread busy until it returns. An awaited delegate holds no thread while its own task is pending, which matters if the exchange waits on a network or a person. It may return the same instance or a different one; whatever it returns is what CompleteAsyncSign receives.

I route the three signing forms through one private async helper that receives the initiating step as a function. The function matters: if the helper took an already started task, a null exchange would be noticed only after InitiateAsyncSign was under way on the signature. With the function, the check comes first and the signature is left alone. Since the helper is async, the ArgumentNullException arrives by faulting the task, which matches how the other wrappers here report their exceptions.

Two concrete cases show the flow. If initiation yields S and the exchange returns R, the helper calls CompleteAsyncSignAsync with R and the outer task finishes once CompleteAsyncSign has returned. If the exchange instead faults with a TimeoutException, the await rethrows it, the outer task faults with that same exception and completion never runs. A cancelled exchange ends the outer task as cancelled by the same route, so a caller's own cancellation token inside the delegate works without another parameter here.

After such a failure the signature has been initiated and not completed. I do not try to undo that, because nothing in these methods offers a rollback and inventing one would be guesswork. A caller that needs to keep the state and come back later, perhaps in another process, should stay with the two separate calls, and the class summary should say so. The combined call is for the case where the exchange can simply be awaited.

Each await in the helper uses ConfigureAwait(false), so completion does not depend on a captured synchronization context that may be blocked. The consequence is that the exchange is not guaranteed to run on the caller's context. It might still run on the calling thread when the initiating task is already finished at the await, so the documentation should promise neither outcome. The helper uses async and await, which the project's language level and framework should probably allow, as the tests already await these extension methods.

UpdateCMS deserves a plain statement. Today it is a separate call, and no signing wrapper here makes it on the caller's behalf. Folding it into the combined operation would surprise anyone who still wants to add a timestamp first, so I leave it out and say so both in the remarks and at UpdateCMSAsync, where the advice to await signing before updating belongs.

Several comments have to follow the behaviour. The header says the state is left in the holder, which becomes only half the story, and it describes every member as forwarding to one synchronous method, so the combined call needs naming as the exception. The note on the overloads speaks of what precedes State and must now limit itself to those that take State. The holder wrappers themselves keep their code, as does everything unrelated; a caller awaiting AddTimestampAsync with a three-byte array is unaffected.

Tests should pin down that each holderless form returns the state the synchronous method produced, and that the holder forms still fill m_Value. For the combined call they should check the order initiate, exchange, complete, that the returned state R rather than S reaches completion, and that a faulted or cancelled exchange prevents completion. A null exchange should give ArgumentNullException with the signature never initiated. A last case should keep the exchange pending and verify that the outer task stays incomplete until it is released.

@@ -4,8 +4,10 @@
  * method inside Task.Factory.StartNew, returns that method's result through the task and lets any
  * exception fault the task. Reference arguments such as certificates, storages, lists and clients
  * are shared with the caller rather than copied, so they are used only when the task runs.
- * InitiateAsyncSignAsync and CompleteAsyncSignAsync are linked through the TElDCAsyncState that
- * the first leaves in its ByRefParam holder.
+ * InitiateAsyncSignAsync and CompleteAsyncSignAsync are linked through a TElDCAsyncState, which
+ * the first either returns as its task's result or leaves in the caller's ByRefParam holder.
+ * SignWithStateExchangeAsync is the one operation that wraps more than a single synchronous call:
+ * it initiates, awaits a caller-supplied exchange of that state, and completes.
  */
 namespace SBCMS.Async {
 	using SBCustomCertStorage;
@@ -18,6 +20,12 @@
 	using SBCRLStorage;
 	using SBTSPClient;
 	
+	/// <summary>
+	/// Task-returning counterparts of the TElCMSSignature methods. Signing that is initiated and
+	/// completed in separate steps can be done in one call with SignWithStateExchangeAsync, or in
+	/// two with InitiateAsyncSignAsync and CompleteAsyncSignAsync when the state has to be kept
+	/// between the steps, for instance because it is stored and picked up again later.
+	/// </summary>
 	public static class TElCMSSignature_AsyncExtensions {
 
 		public static System.Threading.Tasks.Task AddCompleteValidationDataAsync(
@@ -159,8 +167,9 @@
 			this SBCMS.TElCMSSignature obj, 
 			SBDC.TElDCAsyncState AsyncState) {
 			return System.Threading.Tasks.Task.Factory.StartNew(() => {
-				// AsyncState should be the value found in the holder's m_Value after an
-				// InitiateAsyncSignAsync task has completed; reading it earlier gives whatever the
+				// AsyncState should be what a completed InitiateAsyncSignAsync task has produced, or
+				// the state that came back in exchange for it. With the holder overloads that is the
+				// value in m_Value, and reading it before the task has completed gives whatever the
 				// holder held before.
 				obj.CompleteAsyncSign(AsyncState);
 			});
@@ -212,6 +221,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Initiates signing and returns the state as the task's result, so that no holder has to be
+		/// created and read back.
+		/// </summary>
+		/// <returns>The state left by InitiateAsyncSign.</returns>
+		public static System.Threading.Tasks.Task<SBDC.TElDCAsyncState> InitiateAsyncSignAsync(
+			this SBCMS.TElCMSSignature obj) {
+			return System.Threading.Tasks.Task<SBDC.TElDCAsyncState>.Factory.StartNew(() => {
+				// The ref argument is a local of the lambda: it always starts out null, and the
+				// caller can only reach its final value through the completed task.
+				SBDC.TElDCAsyncState state = null;
+				obj.InitiateAsyncSign(ref state);
+				return state;
+			});
+		}
+
 		public static System.Threading.Tasks.Task InitiateAsyncSignAsync(
 			this SBCMS.TElCMSSignature obj, 
 			SBTypes.ByRefParam<SBDC.TElDCAsyncState> State) {
@@ -224,8 +249,24 @@
 		}
 
 		/// <summary>
-		/// The overloads differ only in what precedes State: nothing, a TSBDCAsyncSignMethod, or a
-		/// signing Cert with its Chain; State is handled the same way in each.
+		/// Initiates signing with the given AsyncSignMethod and returns the state as the task's
+		/// result.
+		/// </summary>
+		/// <returns>The state left by InitiateAsyncSign.</returns>
+		public static System.Threading.Tasks.Task<SBDC.TElDCAsyncState> InitiateAsyncSignAsync(
+			this SBCMS.TElCMSSignature obj, 
+			SBDC.TSBDCAsyncSignMethod AsyncSignMethod) {
+			return System.Threading.Tasks.Task<SBDC.TElDCAsyncState>.Factory.StartNew(() => {
+				SBDC.TElDCAsyncState state = null;
+				obj.InitiateAsyncSign(AsyncSignMethod, ref state);
+				return state;
+			});
+		}
+
+		/// <summary>
+		/// The overloads that take State differ only in what precedes it: nothing, a
+		/// TSBDCAsyncSignMethod, or a signing Cert with its Chain; State is handled the same way in
+		/// each. Every one of them has a counterpart without State that returns the state instead.
 		/// </summary>
 		public static System.Threading.Tasks.Task InitiateAsyncSignAsync(
 			this SBCMS.TElCMSSignature obj, 
@@ -233,6 +274,22 @@
 			SBTypes.ByRefParam<SBDC.TElDCAsyncState> State) {
 			return System.Threading.Tasks.Task.Factory.StartNew(() => {
 				obj.InitiateAsyncSign(AsyncSignMethod, ref State.m_Value);
+			});
+		}
+
+		/// <summary>
+		/// Initiates signing with the given Cert and its Chain and returns the state as the task's
+		/// result.
+		/// </summary>
+		/// <returns>The state left by InitiateAsyncSign.</returns>
+		public static System.Threading.Tasks.Task<SBDC.TElDCAsyncState> InitiateAsyncSignAsync(
+			this SBCMS.TElCMSSignature obj, 
+			SBX509.TElX509Certificate Cert, 
+			SBCustomCertStorage.TElCustomCertStorage Chain) {
+			return System.Threading.Tasks.Task<SBDC.TElDCAsyncState>.Factory.StartNew(() => {
+				SBDC.TElDCAsyncState state = null;
+				obj.InitiateAsyncSign(Cert, Chain, ref state);
+				return state;
 			});
 		}
 
@@ -298,8 +355,58 @@
 			return System.Threading.Tasks.Task.Factory.StartNew(() => {
 				// SignCallback, if SignRemote invokes it, runs on the thread executing this task
 				// rather than the caller's; Param is handed to SignRemote untouched.
+				// That thread stays occupied until SignRemote returns; SignWithStateExchangeAsync is
+				// the choice when the remote step can be awaited instead.
 				obj.SignRemote(Cert, SignCallback, Param, Chain);
 			});
+		}
+
+		/// <summary>
+		/// Signs in one awaitable operation: initiates signing, hands the resulting state to
+		/// Exchange, awaits the state that Exchange returns and completes signing with it.
+		/// </summary>
+		/// <remarks>
+		/// Exchange may return the instance it was given or another one. No thread is held while its
+		/// task is pending, and it is not guaranteed to be invoked on the caller's thread or
+		/// synchronization context.
+		/// If initiation or Exchange fails or is cancelled, the returned task ends the same way and
+		/// CompleteAsyncSign is not called. UpdateCMS is never called by this method.
+		/// A null Exchange faults the task with ArgumentNullException before signing is initiated.
+		/// </remarks>
+		public static System.Threading.Tasks.Task SignWithStateExchangeAsync(
+			this SBCMS.TElCMSSignature obj, 
+			System.Func<SBDC.TElDCAsyncState, System.Threading.Tasks.Task<SBDC.TElDCAsyncState>> Exchange) {
+			return RunStateExchangeAsync(
+				obj, 
+				() => obj.InitiateAsyncSignAsync(), 
+				Exchange);
+		}
+
+		/// <summary>
+		/// Same as the overload taking only Exchange, but initiates with the given AsyncSignMethod.
+		/// </summary>
+		public static System.Threading.Tasks.Task SignWithStateExchangeAsync(
+			this SBCMS.TElCMSSignature obj, 
+			SBDC.TSBDCAsyncSignMethod AsyncSignMethod, 
+			System.Func<SBDC.TElDCAsyncState, System.Threading.Tasks.Task<SBDC.TElDCAsyncState>> Exchange) {
+			return RunStateExchangeAsync(
+				obj, 
+				() => obj.InitiateAsyncSignAsync(AsyncSignMethod), 
+				Exchange);
+		}
+
+		/// <summary>
+		/// Same as the overload taking only Exchange, but initiates with the given Cert and Chain.
+		/// </summary>
+		public static System.Threading.Tasks.Task SignWithStateExchangeAsync(
+			this SBCMS.TElCMSSignature obj, 
+			SBX509.TElX509Certificate Cert, 
+			SBCustomCertStorage.TElCustomCertStorage Chain, 
+			System.Func<SBDC.TElDCAsyncState, System.Threading.Tasks.Task<SBDC.TElDCAsyncState>> Exchange) {
+			return RunStateExchangeAsync(
+				obj, 
+				() => obj.InitiateAsyncSignAsync(Cert, Chain), 
+				Exchange);
 		}
 
 		public static System.Threading.Tasks.Task UpdateCMSAsync(
@@ -307,6 +414,7 @@
 			return System.Threading.Tasks.Task.Factory.StartNew(() => {
 				// UpdateCMS acts on obj as it stands when the task runs, so changes from other
 				// unawaited tasks on the same object may or may not be included.
+				// SignWithStateExchangeAsync does not include this step, so await it before updating.
 				obj.UpdateCMS();
 			});
 		}
@@ -341,5 +449,28 @@
 				return resultInner;
 			});
 		}
+
+		/// <summary>
+		/// Shared sequence behind the SignWithStateExchangeAsync overloads, which differ only in how
+		/// they initiate signing.
+		/// </summary>
+		private static async System.Threading.Tasks.Task RunStateExchangeAsync(
+			SBCMS.TElCMSSignature obj, 
+			System.Func<System.Threading.Tasks.Task<SBDC.TElDCAsyncState>> Initiate, 
+			System.Func<SBDC.TElDCAsyncState, System.Threading.Tasks.Task<SBDC.TElDCAsyncState>> Exchange) {
+			// Initiate is a function rather than a started task so that a missing Exchange is
+			// rejected while the signature is still untouched.
+			if (Exchange == null) {
+				throw new System.ArgumentNullException("Exchange");
+			}
+
+			var initiatedState = await Initiate().ConfigureAwait(false);
+
+			// An exception or cancellation here leaves signing initiated but not completed; it is
+			// passed on through the returned task.
+			var returnedState = await Exchange(initiatedState).ConfigureAwait(false);
+
+			await obj.CompleteAsyncSignAsync(returnedState).ConfigureAwait(false);
+		}
 	}
 }
